The questionnaire export handles only one FragebogenID per call. Every call fetches and writes the complete Fragebogen list again, although that list does not depend on the ID. When the offline load runs it once per Kategorisierung, the same list is rewritten many times. A Fragebogen shared by several Kategorisierungen is also exported once for each of them.

I want a way to export several Fragebogen IDs in one run. The shared list should be written once, and each distinct ID should get its four files. A broken ID should be logged without stopping the others. The existing single-ID call must behave as it does today.

The single-ID export GetFragebogen(Guid) makes five procedure calls inside one try. The first step calls the parameterless GetFragebogen procedure and serializes every row it returns to the writer that Service hands out for "Fragebogen". That writer is requested without an ID, so the step never uses FragebogenID. The remaining four steps each pass FragebogenID to a procedure, and each writer is requested with its name and the ID. The method returns true only when all five steps finish. It logs through Service.InsertLog under "PelnoVelKategorisierung.GetFragebogen" and returns false otherwise, and it returns false at once when Service is null.

The program's service layer calls this once per Kategorisierung with that record's BasisBogenID while it loads the offline data. Suppose three Kategorisierungen use bases A, A and B. Today that means three calls and fifteen procedure calls. The identical Fragebogen list is fetched and serialized three times, and A's four files are written twice. Only the last write survives each time, so nothing is wrong with the output. The work is simply repeated, and it grows with the number of records rather than with the number of distinct questionnaires.

The cause is that the export's only entry point fuses the ID-independent step with the per-ID steps. A caller that wants the Fragebogen list once and the per-ID files many times has no way to say so. It cannot avoid the duplicates either, unless it deduplicates and still accepts one list write per ID.

I add a second public overload, GetFragebogen taking a sequence of Guid, and return bool as the single version does. I keep the name because the two calls do the same job and differ only in how many IDs they export. Overload resolution stays clean. A Guid argument still binds to the existing method, a List of Guid binds to the new one, and the parameterless procedure method is unaffected. The existing call with k1.BasisBogenID.Value compiles and behaves exactly as before.

To avoid two copies of the serialization code, I move the body of the old try into two private helpers. SchreibeFragebogenListe fetches and writes the shared list. SchreibeFragebogenTeile writes the four per-ID files for one ID. The statements inside them are the ones the method runs today, in the same order. Each serializer is still built before its writer is requested, and each writer is still closed before the next step. The helpers do not catch anything. Error handling stays with the public methods, which log through Service as the single export does now. GetFragebogen(Guid) then calls the two helpers in sequence inside its unchanged try, so its steps, its log text and its true/false result stay as they are.

I considered letting the service layer collect the IDs and call the single export for each. That still rewrites the Fragebogen list per ID, which is the waste I want to remove. I also considered a flag on the single-ID method to skip the list step. That would push the "write the list exactly once" bookkeeping onto every caller and would make a bool parameter decide whether the output is complete. A sequence overload keeps that rule inside the context.

The sequence overload first checks Service exactly as the single version does. Without it there is neither a writer nor a log, so it returns false and writes nothing. Next, inside one try, it turns the sequence into a list of distinct IDs and writes the shared Fragebogen list. If either of those throws, it logs with the same info text and message format as today and returns false. A null sequence ends up here, because Distinct throws for it. No per-ID file is written in that case, which matches the single export, where a failing first step also stops everything after it.

The per-ID part differs deliberately from the single export. Each distinct ID gets its own try, the same way the Punkte and Zuordnung list wrappers give each row its own try. A questionnaire whose procedure fails or whose serialization throws then does not prevent the files of the IDs after it. The log message for such a failure includes the ID, formatted as "Fehler (id): message". With several IDs in one run, a bare message would not say which questionnaire broke. The overload returns true only when the list step and every ID finished. Any failure turns the result into false, but the loop always runs to the end.

Take the example again with the sequence A, A, B. The new overload runs the Fragebogen procedure once and writes that file once. It then writes A's four files once and B's four files once. That is nine procedure calls instead of fifteen.

Now suppose B's GetFragebogenFragen call throws. The Fragebogen file and all four of A's files are complete. B's FrageGruppen and FrageUntergruppen files are already written, because the helper writes step by step. B's Fragen and FragenBewertung files are not produced. One log row names B, and the result is false. The single export behaves the same way within one ID: output written before a failing step is not undone. The doc comment of the existing one already states that, and a comment in the new overload's loop says that files already written for a failing ID stay.

Edge cases follow from these rules. An empty sequence writes only the Fragebogen file and returns true. That seems right to me, since the caller asked for no per-ID files and the shared list is still wanted offline. Guid.Empty is passed through like any other ID, exactly as the single export would pass it. Duplicates collapse to one export per ID, so the writer for a given name and ID is requested once per run.

Several comments must change with this. The file header says GetFragebogen(Guid) runs five procedures, which remains true. It should also mention that the multi-ID overload writes the shared list once. The Service property summary says the writers and logging are used by GetFragebogen(Guid), and that now has to cover both exports. The doc of the single export gains a pointer to the overload. Inside the moved code, the comment about Close says the next step reuses both variables. That is no longer true across the helper boundary for the list step, so there it now says that the caller moves on to the per-ID files. The comment "from this step on, each procedure receives FragebogenID" becomes a statement about the per-ID helper as a whole.

The service layer itself is left alone. Switching the offline load to the sequence overload is a separate decision for that code. It probably collects the BasisBogenID values of the loaded Kategorisierungen, but that still has to be checked there. Nothing about the files changes. The names passed to GetTextWriter, the serialized list types and the per-ID naming stay the same, so any offline reader of those files is unaffected.

A test should check several things. With IDs A, A, B and a fake Service, the "Fragebogen" writer is requested exactly once, and each of the four per-ID writers is requested once for A and once for B. A failure injected for B still leaves A's writers requested and closed, and the result is false. An empty sequence requests only the "Fragebogen" writer and returns true. A null Service returns false without any writer request. A test of GetFragebogen(Guid) should pin down that it still requests the same five writers in the same order and returns true on success.

@@ -6,7 +6,8 @@
  * single result set into a list or a first row. On an exception they write a log row through the
  * InsertLog procedure and return null, false or a partial count. Service must therefore be set
  * before any wrapper that reads the user is called. GetFragebogen(Guid) runs five procedures and
- * serializes each result to XML through writers that Service supplies.
+ * serializes each result to XML through writers that Service supplies; the overload for several
+ * IDs writes the shared Fragebogen list once and then the four per-ID files of each distinct ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Supplies the user ID (Service.User.User.UserID) that most wrappers pass to every
-		/// procedure, and the writers and logging used by GetFragebogen(Guid). No constructor sets
+		/// procedure, and the writers and logging used by both GetFragebogen exports. No constructor sets
 		/// it. A wrapper called while it is null throws inside its try, so the error is logged and
 		/// the wrapper returns its failure value.
 		/// </summary>
@@ -1045,7 +1046,8 @@
 		/// Exports the data for one FragebogenID in five steps. Each step makes one procedure call
 		/// and serializes the list as XML to a writer from Service, in this order: Fragebogen,
 		/// FrageGruppen, FrageUntergruppen, Fragen, FragenBewertung. It returns true only when all
-		/// five finish. Output written before a failing step is not undone.
+		/// five finish. Output written before a failing step is not undone. To export several IDs,
+		/// the overload taking a sequence writes the Fragebogen file only once.
 		/// </summary>
 		public bool GetFragebogen(Guid FragebogenID)
 		{
@@ -1058,47 +1060,10 @@
 
 			try
 			{
-				//Fragebogen
-				List<Fragebogen> lF = GetFragebogen().ToList();
-				// The first list comes from the parameterless GetFragebogen, so it holds every row
-				// that procedure returns, not only those of FragebogenID. Its writer is requested
-				// without the ID.
-				XmlSerializer x = new XmlSerializer(typeof(List<Fragebogen>));
-				TextWriter tw = Service.GetTextWriter("Fragebogen");
-				x.Serialize(tw, lF);
-				// Close flushes the writer before the next step, which reuses both variables for a
-				// new serializer and a new writer.
-				tw.Close();
-
-				//Fragegruppen
-				List<FrageGruppen> lFG = GetFragebogenFrageGruppen(FragebogenID).ToList();
-				x = new XmlSerializer(typeof(List<FrageGruppen>));
-				// From this step on, each procedure receives FragebogenID, and each writer is
-				// requested with its name and FragebogenID.
-				tw = Service.GetTextWriter("FrageGruppen", FragebogenID);
-				x.Serialize(tw, lFG);
-				tw.Close();
-
-				//Frageuntergruppen
-				List<FrageUntergruppen> lFUG = GetFragebogenFrageUntergruppen(FragebogenID).ToList();
-				x = new XmlSerializer(typeof(List<FrageUntergruppen>));
-				tw = Service.GetTextWriter("FrageUntergruppen", FragebogenID);
-				x.Serialize(tw, lFUG);
-				tw.Close();
-
-				//Fragen
-				List<Fragen> lFr = GetFragebogenFragen(FragebogenID).ToList();
-				x = new XmlSerializer(typeof(List<Fragen>));
-				tw = Service.GetTextWriter("Fragen", FragebogenID);
-				x.Serialize(tw, lFr);
-				tw.Close();
-
-				//Antwortmöglichkeiten
-				List<FragenBewertung> lFB = GetFragebogenFragenBewertung(FragebogenID).ToList();
-				x = new XmlSerializer(typeof(List<FragenBewertung>));
-				tw = Service.GetTextWriter("FragenBewertung", FragebogenID);
-				x.Serialize(tw, lFB);
-				tw.Close();
+				// The shared Fragebogen list first, then the four files of this ID, in the same
+				// order as the five steps described above.
+				SchreibeFragebogenListe();
+				SchreibeFragebogenTeile(FragebogenID);
 
 				return true;
 			}
@@ -1112,5 +1077,113 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Exports several FragebogenIDs in one run. The Fragebogen list does not depend on the ID,
+		/// so it is fetched and written once, before anything else; if that step fails, nothing
+		/// further is written and the method returns false. Each distinct ID then gets the four
+		/// per-ID files in the same order as GetFragebogen(Guid). A failing ID is logged with its
+		/// value and does not stop the IDs after it. The result is true only when every step
+		/// finished; an empty sequence writes only the Fragebogen file and gives true.
+		/// </summary>
+		public bool GetFragebogen(IEnumerable<Guid> fragebogenIDs)
+		{
+			// Same precondition as the single-ID export: without Service there is no writer and no
+			// log, so the method returns false and writes nothing.
+			if (Service == null)
+			{
+				return false;
+			}
+
+			List<Guid> ids;
+
+			try
+			{
+				// Each ID is exported only once, however often the caller lists it. A null
+				// sequence throws here and is logged like any other failure of this step.
+				ids = fragebogenIDs.Distinct().ToList();
+				SchreibeFragebogenListe();
+			}
+			catch (Exception ex)
+			{
+				Service.InsertLog("PelnoVelKategorisierung.GetFragebogen", string.Format("Fehler: {0}", ex.Message));
+				return false;
+			}
+
+			bool alleGeschrieben = true;
+
+			// Each ID has its own try, like the list wrappers for Punkte, so one broken
+			// Fragebogen does not block the others. Files already written for it stay.
+			foreach (Guid id in ids)
+			{
+				try
+				{
+					SchreibeFragebogenTeile(id);
+				}
+				catch (Exception ex)
+				{
+					Service.InsertLog("PelnoVelKategorisierung.GetFragebogen", string.Format("Fehler ({0}): {1}", id, ex.Message));
+					alleGeschrieben = false;
+				}
+			}
+
+			return alleGeschrieben;
+		}
+
+		/// <summary>
+		/// Writes the rows of the parameterless GetFragebogen procedure to the "Fragebogen" writer.
+		/// Exceptions reach the calling export, which logs them.
+		/// </summary>
+		private void SchreibeFragebogenListe()
+		{
+			//Fragebogen
+			List<Fragebogen> lF = GetFragebogen().ToList();
+			// The list comes from the parameterless GetFragebogen, so it holds every row that
+			// procedure returns, not only those of one FragebogenID. Its writer is requested
+			// without an ID.
+			XmlSerializer x = new XmlSerializer(typeof(List<Fragebogen>));
+			TextWriter tw = Service.GetTextWriter("Fragebogen");
+			x.Serialize(tw, lF);
+			// Close flushes the writer before the caller moves on to the per-ID files.
+			tw.Close();
+		}
+
+		/// <summary>
+		/// Writes the four per-ID files of one FragebogenID in the order FrageGruppen,
+		/// FrageUntergruppen, Fragen, FragenBewertung. Exceptions reach the calling export.
+		/// </summary>
+		private void SchreibeFragebogenTeile(Guid FragebogenID)
+		{
+			//Fragegruppen
+			List<FrageGruppen> lFG = GetFragebogenFrageGruppen(FragebogenID).ToList();
+			XmlSerializer x = new XmlSerializer(typeof(List<FrageGruppen>));
+			// Each procedure here receives FragebogenID, and each writer is requested with its
+			// name and FragebogenID. Close flushes a writer before the next step reuses both
+			// variables for a new serializer and a new writer.
+			TextWriter tw = Service.GetTextWriter("FrageGruppen", FragebogenID);
+			x.Serialize(tw, lFG);
+			tw.Close();
+
+			//Frageuntergruppen
+			List<FrageUntergruppen> lFUG = GetFragebogenFrageUntergruppen(FragebogenID).ToList();
+			x = new XmlSerializer(typeof(List<FrageUntergruppen>));
+			tw = Service.GetTextWriter("FrageUntergruppen", FragebogenID);
+			x.Serialize(tw, lFUG);
+			tw.Close();
+
+			//Fragen
+			List<Fragen> lFr = GetFragebogenFragen(FragebogenID).ToList();
+			x = new XmlSerializer(typeof(List<Fragen>));
+			tw = Service.GetTextWriter("Fragen", FragebogenID);
+			x.Serialize(tw, lFr);
+			tw.Close();
+
+			//Antwortmöglichkeiten
+			List<FragenBewertung> lFB = GetFragebogenFragenBewertung(FragebogenID).ToList();
+			x = new XmlSerializer(typeof(List<FragenBewertung>));
+			tw = Service.GetTextWriter("FragenBewertung", FragebogenID);
+			x.Serialize(tw, lFB);
+			tw.Close();
+		}
+
 	}
 }
